The five content kind checks on HttpsResponseData each spell out the same content-type matching rule, and only the text check explains it. State the rule once, so the checks cannot drift apart and its quirks are documented for all of them. Results must stay exactly as they are.

ContentText, ContentAudio, ContentImage, ContentVideo and ContentApplication all do the same thing: take ContentType and ask whether it contains a family name followed by a slash. Only the family name differs. The comment describing the rule, that it is a case-sensitive substring test and that a missing header makes every check false, sits inside ContentText, although it applies to all five. Someone reading or adjusting ContentImage has no hint of it, and someone changing the matching has to repeat the change five times.

I want the rule in one private method, HasMediaType, which takes the bare family name and adds the slash itself. Passing "text/" whole would also work, but then each property would still carry part of the rule, and a forgotten slash would quietly widen a match. A switch or an enum of kinds would be more machinery than five one-line properties need. The comment moves to the method, where it covers every check. The properties keep their names and types, because the response is handed out publicly through the request's ResponseData and other code probably reads them.

It is tempting to turn this into a proper prefix or case-insensitive comparison while I am here, but that would alter answers for some headers, so I leave the semantics alone. With "text/html; charset=utf-8", ContentText evaluates Contains("text/") today and gives true; the new method builds the same "text/" and also gives true, while ContentAudio stays false. With "Image/png", ContentImage is false now because of the capital letter, and it stays false. An empty content type gives false for all five both ways.

A test should pin down one matching value for each family, checking that the other four properties are false, plus the mixed-case and empty values above. That guards against a wrong family name being passed from a property, which is the likeliest slip in this kind of change.

@@ -103,30 +103,37 @@
 
         public bool ContentText
         {
-            // A case-sensitive substring test on the content-type value: "text/html;
-            // charset=utf-8" counts as text, and a missing header gives an empty string, so every
-            // Content check is false.
-            get { return ContentType.Contains("text/"); }
+            get { return HasMediaType("text"); }
         }
 
         public bool ContentAudio
         {
-            get { return ContentType.Contains("audio/"); }
+            get { return HasMediaType("audio"); }
         }
 
         public bool ContentImage
         {
-            get { return ContentType.Contains("image/"); }
+            get { return HasMediaType("image"); }
         }
 
         public bool ContentVideo
         {
-            get { return ContentType.Contains("video/"); }
+            get { return HasMediaType("video"); }
         }
 
         public bool ContentApplication
         {
-            get { return ContentType.Contains("application/"); }
+            get { return HasMediaType("application"); }
+        }
+        #endregion
+
+        #region Helpers
+        // A case-sensitive substring test on the content-type value: "text/html; charset=utf-8"
+        // counts as text, and a missing header gives an empty string, so every Content check is
+        // false.
+        private bool HasMediaType(string family)
+        {
+            return ContentType.Contains(family + "/");
         }
         #endregion
 
